A shot whose hit list switches axis often, or has a very long stretch of hits on one axis, serializes into a message that does not describe it. The counts written ahead of the hits silently wrap, so the receiver loses hits or misreads what follows. Such shots should arrive with every hit intact and the first hit still first; otherwise their hits may arrive reordered. A shot that cannot be represented at all should fail with a clear exception. The binary layout must not change, and shots that fit today must decode to the same hits in the same order.

Serialize stores hits as runs of neighbouring entries with the same axis. It collects one entry in axesWritten per run and the start index of each run in currAxisProjCount, and then takes run lengths as differences between neighbouring start indexes. The layout is compact, but two numbers in it have a fixed width: the number of runs is cast to a byte and each run length is cast to a ushort. A comment says that both values must fit, yet nothing makes sure that they do.

The run count is the easier limit to hit, because it depends on how often the axis changes and not on how many hits there are. Take 300 hits that alternate between axis 2 and axis 5. The present loop records 300 runs, and (byte)300 is 44. All 300 runs are still written after that count, but the reader loops only as far as the count it has read. It takes 44 runs of one hit each and stops, so 256 hits are lost, and whatever it reads next comes from the middle of the hit data.

The run length fails differently. With 70000 hits on axis 2, the difference is 70000 and the cast to ushort leaves 4464. The inner loop uses the same wrapped value, so only 4464 hits are written. If one hit on axis 5 follows, multiProjIndex is still at 4464 when that run starts, and an axis 2 hit is written under axis 5. Such a large shot is unlikely in play, but it is the same defect, and it belongs in the same piece of code.

Widening the two counts would be the direct cure, but it would alter the binary layout, and any peer or stored message using the present one would be misread. I want to stay within the layout, and the layout allows it. The reader takes an axis and a length for every run and does not require neighbouring runs to have different axes. A long run can therefore be written as several runs with the same axis, and the reader appends their hits one after another.

For too many runs, the available freedom is the order of the hits. If hits with the same axis are placed next to each other, the number of runs falls to the number of distinct axes, apart from splits of very long runs. The alternating example becomes two runs of 150 hits, first axis 2 and then axis 5. The count byte is 2 and all 300 hits reach the receiver.

Always grouping would be simpler and would make ordinary messages smaller, but I decide against it. Order can matter to consumers: WeaponTargetCommand fires its effect from hitList[0], for example. So Serialize first builds the runs in list order, and groups only when there are more than 255 of them. A shot with 255 runs still goes out in its own order, because 255 fits in the byte. At 256 runs the present cast gives 0, so that is the right place to start grouping.

Grouping also has to be stable. GroupByAxis takes the axes in the order in which they first appear and keeps the list order within each axis. The hit at index 0 therefore stays at index 0, and the consumer that relies on the first hit gets the right one. It makes one collecting pass per distinct axis, which is cheap because an axis probably has only a handful of values, and no shot that fits today pays for it.

The grouped hits go into a new list. Initialize keeps the caller's list by reference, so sorting hitList in place would reorder a list that somebody else owns. For the same reason the writing loop has to read from orderedHits and not from hitList. The runs describe orderedHits, and mixing the two lists would write hits under the wrong axis.

I replace the two parallel lists with a small AxisRun value that holds an axis and a length. BuildAxisRuns starts at a hit, extends the run while the axis matches and the length is below 65535, and then continues from where it stopped. For axes 2, 2, 5, 2 it gives axis 2 with length 2, axis 5 with length 1 and axis 2 with length 1, which are the same runs as now. For the 70000 hits it gives lengths 65535 and 4465, which add up to the full list.

One detail of the comparison differs. The present code compares the axis already cast to a byte with the raw axis of the next hit, so an axis outside 0 to 255 starts a new run at every hit. I compare byte with byte, because the byte is what gets written. Neighbouring hits with such an axis now share a run, and they decode to the same axis values as before. For axes within 0 to 255, the two comparisons agree.

Some lists still do not fit after grouping. One hit on each of the 256 possible byte axes needs 256 runs, and an enormous list can need more than 255 runs through splitting alone. No arrangement of the hits helps there, so Serialize throws an InvalidOperationException that states the number of runs needed and the limit. Today the same input is written with a wrapped count. A clear failure on the sending side is easier to trace than a damaged message on the receiving side, though how the sending code reacts to an exception still has to be checked.

An empty list needs no special treatment. BuildAxisRuns returns no runs, the count byte is 0 and the loop body never executes, exactly as now. The per-hit fields, including the flipped flag, are written by the same lines as before. Only the source of the hit and the grouping above it change.

Deserialize needs no new logic, because splitting and grouping both produce runs that it already accepts. Its comment does speak of a number of axes, though, while the value is a number of runs, and an axis can now even have several runs in a row. I correct that comment, and I extend the description at the top so that it says when list order is given up.

Tests should pin down both sides of each limit by serializing a shot and reading it back. With 255 alternating hits the order must be unchanged, while 256 and 300 alternating hits must all come back, grouped, with the original first hit in front. Runs of 65535 and 65536 hits on one axis should return complete. I would also compare the bytes for axes 2, 2, 5, 2 with a fixed expected array, check that the sender's hitList keeps its order after grouping, and check that 256 distinct axes raise the exception.

@@ -3,8 +3,11 @@
  * targets and a timestamp. Serialize writes them in a fixed binary order and Deserialize reads
  * them back in exactly that order, so a change to one side must be mirrored in the other. Hits are
  * stored as runs of consecutive entries that share the same axis, and each run is written once
- * with its axis and its length.
+ * with its axis and its length. Hits go out in list order unless that takes more runs than the run
+ * count can hold; then they are grouped by axis. A run that is too long for its length field is
+ * continued in another run with the same axis.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -16,12 +19,28 @@
     public Vector3 direction;
     public int shotCount;
     private float _timestamp;
+    // Limits of the binary layout: the run count is one byte, a run length an unsigned 16-bit value.
+    private const int MaxRunCount = byte.MaxValue;
+    private const int MaxRunLength = ushort.MaxValue;
     /// <summary>
     /// Deserialize overwrites this object's category and size in place, so a descriptor shared
     /// through Initialize is changed too.
     /// </summary>
     public ItemDescriptor weaponItem = new GenericItemDescriptor(ItemCategory.NotAWeapon, ItemSize.NotAWeapon);
     public List<HitTarget> hitList = new List<HitTarget>();
+
+    // One run as it is written: the axis its hits share and the number of hits.
+    private struct AxisRun
+    {
+        public readonly byte axis;
+        public readonly ushort length;
+
+        public AxisRun(byte axis, ushort length)
+        {
+            this.axis = axis;
+            this.length = length;
+        }
+    }
 
     public ShotMessage() {}
 
@@ -52,6 +71,11 @@
         SetTimestamp(GetTimestamp() + 0.001f);
     }
 
+    /// <summary>
+    /// Writes the hits in list order, or grouped by axis when list order needs too many runs. The
+    /// first hit stays first either way, and hitList itself is not reordered. Throws an
+    /// InvalidOperationException when even the grouped hits need too many runs.
+    /// </summary>
     public override byte[] Serialize()
     {
         using (MemoryStream stream = new MemoryStream())
@@ -70,34 +94,29 @@
             writer.Write(FixedPointCodec.Compress(direction.y, FixedPointCodec.CompressionPrecision.Direction));
             writer.Write(FixedPointCodec.Compress(direction.z, FixedPointCodec.CompressionPrecision.Direction));
             
-            int currAxis = 0;
-            List<byte> axesWritten = new List<byte>();
-            List<int> currAxisProjCount = new List<int>();
-            
-            // Builds run boundaries: a new run starts at the first hit and wherever the axis
-            // differs from the previous one. For axes 2, 2, 5, 2 the runs are axis 2, 5 and 2,
-            // starting at indexes 0, 2 and 3.
-            for (int i = 0; i < hitList.Count; i++)
-            {
-                if (axesWritten.Count == 0 || currAxis != hitList[i].axis)
-                {
-                    currAxis = (byte)hitList[i].axis;
-                    axesWritten.Add((byte)currAxis);
-                    currAxisProjCount.Add(i);
-                }
-            }
-            // With the end bound 4 in that example, consecutive differences give run lengths 2, 1
-            // and 1.
-            currAxisProjCount.Add(hitList.Count); // add end bounds
+            List<HitTarget> orderedHits = hitList;
+            List<AxisRun> runs = BuildAxisRuns(orderedHits);
+            
+            // Grouping gives up the list order, so it is done only when the run count would not
+            // fit otherwise.
+            if (runs.Count > MaxRunCount)
+            {
+                orderedHits = GroupByAxis(hitList);
+                runs = BuildAxisRuns(orderedHits);
+            }
+            if (runs.Count > MaxRunCount)
+            {
+                throw new InvalidOperationException("Shot hits need " + runs.Count + " axis runs, the limit is " + MaxRunCount);
+            }
             
             int multiProjIndex = 0;
             int multiRowLength;
-            // The run count must fit in one byte and each run length in an unsigned 16-bit value.
-            writer.Write((byte)axesWritten.Count); // stores number of axis for serialization
-            for (int i = 0; i < axesWritten.Count; i++)
-            {
-                writer.Write(axesWritten[i]); // stores current axis identifier for serialization
-                multiRowLength = (ushort)(currAxisProjCount[i + 1] - currAxisProjCount[i]);
+            // Run count and run lengths are within their limits here, so neither cast loses data.
+            writer.Write((byte)runs.Count); // stores number of runs for serialization
+            for (int i = 0; i < runs.Count; i++)
+            {
+                writer.Write(runs[i].axis); // stores current axis identifier for serialization
+                multiRowLength = runs[i].length;
                 writer.Write((ushort)multiRowLength); // stores number of projectile datas
                 HitTarget targetPr;
                 
@@ -105,7 +124,7 @@
                 {
                     // Runs are contiguous, so a single index walking the whole list visits hits in
                     // the same order they were grouped.
-                    targetPr = hitList[multiProjIndex++];
+                    targetPr = orderedHits[multiProjIndex++];
                     writer.Write(targetPr.cell.x);
                     writer.Write(targetPr.cell.y);
                     writer.Write(targetPr.cell.z);
@@ -123,6 +142,56 @@
 
             return stream.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Splits the hits into runs of neighbours with the same axis, none longer than MaxRunLength.
+    /// For axes 2, 2, 5, 2 the runs are axis 2, 5 and 2 with lengths 2, 1 and 1.
+    /// </summary>
+    private static List<AxisRun> BuildAxisRuns(List<HitTarget> hits)
+    {
+        List<AxisRun> runs = new List<AxisRun>();
+        int start = 0;
+        while (start < hits.Count)
+        {
+            byte axis = (byte)hits[start].axis;
+            int end = start + 1;
+            while (end < hits.Count && end - start < MaxRunLength && (byte)hits[end].axis == axis)
+            {
+                end++;
+            }
+            runs.Add(new AxisRun(axis, (ushort)(end - start)));
+            start = end;
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Returns a new list with the hits of each axis next to each other. Axes keep the order of
+    /// their first appearance, and hits keep their order within an axis.
+    /// </summary>
+    private static List<HitTarget> GroupByAxis(List<HitTarget> hits)
+    {
+        List<HitTarget> grouped = new List<HitTarget>(hits.Count);
+        bool[] axisDone = new bool[byte.MaxValue + 1];
+        for (int i = 0; i < hits.Count; i++)
+        {
+            byte axis = (byte)hits[i].axis;
+            if (axisDone[axis])
+            {
+                continue;
+            }
+            axisDone[axis] = true;
+            // No earlier hit has this axis, so collecting can start at the current one.
+            for (int j = i; j < hits.Count; j++)
+            {
+                if ((byte)hits[j].axis == axis)
+                {
+                    grouped.Add(hits[j]);
+                }
+            }
+        }
+        return grouped;
     }
 
     public override void Deserialize (byte[] data)
@@ -143,7 +212,7 @@
             direction.y = FixedPointCodec.Decompress(reader.ReadInt16(), FixedPointCodec.CompressionPrecision.Direction);
             direction.z = FixedPointCodec.Decompress(reader.ReadInt16(), FixedPointCodec.CompressionPrecision.Direction);
             
-            byte axisWritten = reader.ReadByte(); // grabs count stored for number of axes
+            byte axisWritten = reader.ReadByte(); // grabs count stored for number of runs, an axis can have several
             int multiRowLength;
             for (int i = 0; i < axisWritten; i++)
             {
